The drill-down display name logic repeats itself. The title is looked up in the attribute map twice, and the node path is cut at '/' and then at '\\' by two near-identical nested substring calls. The display text should stay exactly as it is today, but each step should live in one place so it is easier to read and change.

`toDisplay` tries three sources in order. When `PROP_TITLE` is present, it calls `this.attributes.@get(PROP_TITLE)` once for the length test and again for `checkLength`, casting each time. Next it takes `getNode()`, drops everything from the last dot onward, and then runs the same expression twice. That expression is a substring from `lastIndexOf(str, sep) + 1`, first with '/' and then with '\\'. Only the separator character differs between the two lines, and the comment about -1 plus 1 explains both of them while sitting above them as if they were one step.

The fix is to read the title into a local once, inside the existing `containsKey` block, and to move the "keep what follows the last separator" step into a small private static helper. That helper takes the string and the separator. I keep the `containsKey` check and the unconditional length call rather than switching to a null check on the result of `get`. With a null check, a key that is mapped to null would quietly fall through instead of failing as it does now, and that would change behaviour. I also keep the dot handling inline, because it has its own `-1` guard and is a different operation from the separator cut. I nest the two helper calls so that '/' is still applied before '\\'. The -1 comment moves with the helper, where it describes exactly one expression.

Callers only reach `toDisplay`, `toText` and the constructors, and none of their signatures change. The helper is private static, so nothing outside the class can see it. A test should pin the current outputs. A non-empty title should still be returned through `checkLength`. The node "C:\reports\q1.sales.xml" gives "C:\reports\q1.sales" after the dot step, stays the same through the '/' step, and ends as "q1.sales", both before and after the change. A mixed path "a/b\c.d" becomes "a/b\c", then "b\c", then "c" in both versions. A node of "  " trims to an empty string and still falls back to the "[drillDown" label.

There is also a node with no separator and no dot, such as "sales". Here `lastIndexOf` gives -1 for both separators, the helper returns the substring from 0, and the result stays "sales". This matches the present behaviour.

@@ -74,6 +74,13 @@
 			return "drillDown";
 		}
 
+		// lastIndexOf returns -1 when there is no separator, and adding 1 makes the
+		// substring start at 0, which keeps the whole string.
+		private static string afterLast(string str, char separator)
+		{
+			return java.lang.String.instancehelper_substring(str, java.lang.String.instancehelper_lastIndexOf(str, separator) + 1);
+		}
+
 		[LineNumberTable(83), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {"net.obteren.tags.TagException"})]
 		protected internal override string toText(bool obfuscatePasswords)
 		{
@@ -107,8 +114,9 @@
 		{
 			if (this.attributes.containsKey(PROP_TITLE))
 			{
-				if (java.lang.String.instancehelper_length((string)this.attributes.@get(PROP_TITLE)) > 0)
-					return this.checkLength((string)this.attributes.@get(PROP_TITLE));
+				string title = (string)this.attributes.@get(PROP_TITLE);
+				if (java.lang.String.instancehelper_length(title) > 0)
+					return this.checkLength(title);
 			}
 			string str = this.getNode();
 			if (str != null && java.lang.String.instancehelper_length(str) > 0)
@@ -118,10 +126,8 @@
 				int dotIndex = java.lang.String.instancehelper_lastIndexOf(str, '.');
 				if (dotIndex != -1)
 					str = java.lang.String.instancehelper_substring(str, 0, dotIndex);
-				// lastIndexOf returns -1 when there is no separator, and adding 1 makes the
-				// substring start at 0, which keeps the whole string.
-				str = java.lang.String.instancehelper_substring(str, java.lang.String.instancehelper_lastIndexOf(str, '/') + 1);
-				str = java.lang.String.instancehelper_substring(str, java.lang.String.instancehelper_lastIndexOf(str, '\\') + 1);
+				// Cut at the last '/' first, then at the last '\\'.
+				str = DrillDownTag.afterLast(DrillDownTag.afterLast(str, '/'), '\\');
 				// Trimming can leave an empty string, and an empty result falls through to the
 				// generic label.
 				str = java.lang.String.instancehelper_trim(str);
